The three ways of loading DOCUMENT_REF_PATH rows (Load, LoadBy and LoadLike) each carry their own full copy of the selected column list and of the code that turns a reader row into an object. The copies do the same thing today, but a column change has to be made correctly in all of them, and a slip in one would make the same row load differently depending on the method used. Please have the load methods share one definition of both. Generated SQL, loaded values, row state and events must stay exactly as they are.

Load, LoadBy and LoadLike each spell out two things in full. The first is the select list, five schema checks that append SITE_ID, ID, REFERENCE_TYPE, DOC_FILE_PATH and CREATE_DATE. The second is the row mapping, which builds a DOCUMENT_REF_PATH, marks it Unchanged and fills five backing fields. Comparing the copies, I find no difference in behaviour, only in comments and in what happens to the object once it is filled.

That is the weakness. The select list and the mapping have to agree, because the mapping asks the reader for a column by name under the same schema check that put the column into the query. With three copies of each, six blocks have to stay in step. If someone adds a column to LoadBy's mapping and forgets LoadLike's, nothing fails to compile; LoadLike simply returns objects with that field null.

The mapping is also wordier than its job. For a non-null value each column reads the reader's indexer three times: once to compare with DBNull.Value, once to pass the value to ConvertType and once to get its runtime type. The column name therefore appears four times per column, counting the schema check, and a mistyped one is easy to miss among nearly identical lines.

I want one place for each concern. AppendSelectColumns takes the StringBuilder and appends the column list. MapCurrentRow takes the reader and returns a filled object for the row it stands on. Beneath it, ReadColumn handles a single value: DBNull becomes null, and anything else goes through ConvertType from its runtime type to the property type. All three are private, so the class offers nothing new to its users.

I consider going further and merging LoadBy and LoadLike into one method with the comparison operator as an argument. It is tempting, but it reaches into how conditions are built, which is a separate question from how a row is read. I leave the conditions in each method and share only what is needed to select and map a row.

A table of column names with setter delegates, driving both the list and the mapping, is another possibility. For five fixed columns it adds indirection without saving much, and it moves away from the explicit style of one schema check per column. Five plain lines in each helper are easier to read and to search for a column name.

ReadColumn is generic because the fields have two types, string and DateTime?. It returns default(T) for DBNull, which is null for both, the same value the present branches assign. For other values it casts the result of ConvertType to T, just as the present code casts to string or DateTime?. A non-nullable value type would silently get its default instead of null, so the helper suits this class's nullable fields and should not be used for anything else without thought.

Take a row with SITE_ID "S1", ID "7", REFERENCE_TYPE DBNull, DOC_FILE_PATH "a.pdf" and a CREATE_DATE of 1 March 2020. Today the REFERENCE_TYPE branch compares with DBNull.Value and stores null, while DOC_FILE_PATH goes to ConvertType as a string with string as its target. With the helpers, ReadColumn returns null for the first and makes the same ConvertType call for the second. The date goes through with typeof(DateTime?) in both versions, and the object is Unchanged in both.

Now take a schema that does not list DOC_FILE_PATH. The select list comes out as "SITE_ID ,ID ,REFERENCE_TYPE ,CREATE_DATE " before and after, spaces and commas included. The mapping never asks the reader for DOC_FILE_PATH, because the check stays in front of the read, so the field keeps its initial null. Moving that check inside ReadColumn would be shorter, but I prefer to keep the schema decision where both column lists can be compared line by line.

There is one oddity I keep on purpose. Only SITE_ID has no leading comma, so a schema without SITE_ID would give a list starting with ",ID ". That is what the present lines do, and SITE_ID is one of the two keys, so such a schema is probably not a real case. Altering it would change generated SQL, which this work must not do. The remark about the comma moves to the helper, where it now explains the rule for all three queries.

The mapping must keep writing the backing fields rather than the properties. The state is set to Unchanged first, and going through the setters could report changes on a row that has only just been read. So MapCurrentRow assigns _SITE_ID, _REFERENCE_TYPE and the others directly, as each copy does now. It also builds the object through the constructor that takes just the database; DOCUMENT_REF_PATH passes null for both keys there, so any unlisted key starts as null.

What surrounds the mapping stays in each method. Load assigns the mapped object to dataElement and breaks after the first row. LoadBy and LoadLike keep their targetDataObject1 variable, add it to the list and then raise OnLoadEvent for it. I do not put the event into MapCurrentRow, because the list methods add the row before raising it and a shared helper would blur that order.

For callers nothing should be noticeable. Signatures, return types and the SQL text are untouched, and each row still yields a new DOCUMENT_REF_PATH. The only difference in execution is that each column is read from the reader once instead of up to three times, which gives the same value for a reader standing on one row. ConvertType itself still has to be checked for its declared return type; the present casts to both string and DateTime? suggest object, and then the cast to T is valid.

A test should pin down that the three methods agree. I would store one row with all columns filled and one with null REFERENCE_TYPE, DOC_FILE_PATH and CREATE_DATE, then fetch each through Load, LoadBy and LoadLike and compare all five properties and the Unchanged state. A second case with a schema lacking one data column should show that the command text omits it and that the property is null. Counting OnLoadEvent per row in the list methods would guard the part that stays outside the helper.

@@ -211,6 +211,47 @@
 			return dataElementCount;
 		}
     
+		/// <summary>
+		/// Appends the column list shared by all load queries. Every column after SITE_ID carries a
+		/// leading comma, so SITE_ID opens the select list.
+		/// </summary>
+		private void AppendSelectColumns(StringBuilder sbSql)
+		{
+			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sbSql.Append("SITE_ID ");
+			if (_TableObjectSchema.Fields.ContainsKey("ID")) sbSql.Append(",ID ");
+			if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE")) sbSql.Append(",REFERENCE_TYPE ");
+			if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH")) sbSql.Append(",DOC_FILE_PATH ");
+			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sbSql.Append(",CREATE_DATE ");
+		}
+
+		/// <summary>
+		/// Maps the reader's current row to a new object. State and fields are set directly,
+		/// bypassing the setters, so the loaded row starts Unchanged.
+		/// </summary>
+		private DOCUMENT_REF_PATH MapCurrentRow(IDataReader dr)
+		{
+			DOCUMENT_REF_PATH targetDataObject1 = new DOCUMENT_REF_PATH(this.Database);
+			targetDataObject1._DataElementState = DataRowState.Unchanged;
+
+			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) targetDataObject1._SITE_ID = ReadColumn<string>(dr, "SITE_ID");
+			if (_TableObjectSchema.Fields.ContainsKey("ID")) targetDataObject1._ID = ReadColumn<string>(dr, "ID");
+			if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE")) targetDataObject1._REFERENCE_TYPE = ReadColumn<string>(dr, "REFERENCE_TYPE");
+			if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH")) targetDataObject1._DOC_FILE_PATH = ReadColumn<string>(dr, "DOC_FILE_PATH");
+			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) targetDataObject1._CREATE_DATE = ReadColumn<DateTime?>(dr, "CREATE_DATE");
+			return targetDataObject1;
+		}
+
+		/// <summary>
+		/// DBNull becomes null, so T must be a nullable type; any other value goes through
+		/// ConvertType from its runtime type to T.
+		/// </summary>
+		private T ReadColumn<T>(IDataReader dr, string columnName)
+		{
+			object value = dr[columnName];
+			if (value == DBNull.Value) return default(T);
+			return (T)this.ConvertType(value, value.GetType(), typeof(T));
+		}
+
         /// <summary>
         /// Returns the first row matching both keys, using IS NULL for a null key. When nothing
         /// matches, the object made on the next lines comes back holding only the requested keys,
@@ -225,13 +266,7 @@
            
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
-   			// Every column after SITE_ID carries a leading comma, so SITE_ID opens the select
-   			// list.
-   			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sbSql.Append("SITE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sbSql.Append(",ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE")) sbSql.Append(",REFERENCE_TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH")) sbSql.Append(",DOC_FILE_PATH ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sbSql.Append(",CREATE_DATE ");
+            AppendSelectColumns(sbSql);
             sbSql.Append("FROM DOCUMENT_REF_PATH ");
 
             FieldObjectDefinition fieldObjDef;
@@ -261,39 +296,7 @@
 				// Only the first row is mapped; the break below ends the loop after it.
 				while (dr.Read())
 				{
-					DOCUMENT_REF_PATH targetDataObject1 = new DOCUMENT_REF_PATH(this.Database);
-					// State and fields are set directly on the new object, bypassing the setters,
-					// so the loaded row starts Unchanged.
-					targetDataObject1._DataElementState = DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						// DBNull becomes null; any other value goes through ConvertType from its
-						// runtime type to the property type.
-						if (dr["SITE_ID"] == DBNull.Value) targetDataObject1._SITE_ID = null;
-						else targetDataObject1._SITE_ID = (string)this.ConvertType(dr["SITE_ID"], dr["SITE_ID"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (dr["ID"] == DBNull.Value) targetDataObject1._ID = null;
-						else targetDataObject1._ID = (string)this.ConvertType(dr["ID"], dr["ID"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE"))
-					{
-						if (dr["REFERENCE_TYPE"] == DBNull.Value) targetDataObject1._REFERENCE_TYPE = null;
-						else targetDataObject1._REFERENCE_TYPE = (string)this.ConvertType(dr["REFERENCE_TYPE"], dr["REFERENCE_TYPE"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH"))
-					{
-						if (dr["DOC_FILE_PATH"] == DBNull.Value) targetDataObject1._DOC_FILE_PATH = null;
-						else targetDataObject1._DOC_FILE_PATH = (string)this.ConvertType(dr["DOC_FILE_PATH"], dr["DOC_FILE_PATH"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-					{
-						if (dr["CREATE_DATE"] == DBNull.Value) targetDataObject1._CREATE_DATE = null;
-						else targetDataObject1._CREATE_DATE = (DateTime?)this.ConvertType(dr["CREATE_DATE"], dr["CREATE_DATE"].GetType(), typeof(DateTime?)); 
-					}
-					dataElement = targetDataObject1;
+					dataElement = MapCurrentRow(dr);
 					break;
 				}
 				dr.Close();
@@ -338,11 +341,7 @@
 
 			StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
-   			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sbSql.Append("SITE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sbSql.Append(",ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE")) sbSql.Append(",REFERENCE_TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH")) sbSql.Append(",DOC_FILE_PATH ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sbSql.Append(",CREATE_DATE ");
+            AppendSelectColumns(sbSql);
             sbSql.Append("FROM DOCUMENT_REF_PATH ");
 
             FieldObjectDefinition fieldObjDef;
@@ -407,34 +406,7 @@
 			{
 				while (dr.Read())
 				{
-					DOCUMENT_REF_PATH targetDataObject1 = new DOCUMENT_REF_PATH(this.Database);
-					targetDataObject1._DataElementState = DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if (dr["SITE_ID"] == DBNull.Value) targetDataObject1._SITE_ID = null;
-						else targetDataObject1._SITE_ID = (string)this.ConvertType(dr["SITE_ID"], dr["SITE_ID"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (dr["ID"] == DBNull.Value) targetDataObject1._ID = null;
-						else targetDataObject1._ID = (string)this.ConvertType(dr["ID"], dr["ID"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE"))
-					{
-						if (dr["REFERENCE_TYPE"] == DBNull.Value) targetDataObject1._REFERENCE_TYPE = null;
-						else targetDataObject1._REFERENCE_TYPE = (string)this.ConvertType(dr["REFERENCE_TYPE"], dr["REFERENCE_TYPE"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH"))
-					{
-						if (dr["DOC_FILE_PATH"] == DBNull.Value) targetDataObject1._DOC_FILE_PATH = null;
-						else targetDataObject1._DOC_FILE_PATH = (string)this.ConvertType(dr["DOC_FILE_PATH"], dr["DOC_FILE_PATH"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-					{
-						if (dr["CREATE_DATE"] == DBNull.Value) targetDataObject1._CREATE_DATE = null;
-						else targetDataObject1._CREATE_DATE = (DateTime?)this.ConvertType(dr["CREATE_DATE"], dr["CREATE_DATE"].GetType(), typeof(DateTime?)); 
-					}
+					DOCUMENT_REF_PATH targetDataObject1 = MapCurrentRow(dr);
 					// Each row is added to the list before OnLoadEvent fires for it, once per row.
 					alDOCUMENT_REF_PATH.Add(targetDataObject1);
 					
@@ -480,11 +452,7 @@
 
 			StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
-   			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sbSql.Append("SITE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sbSql.Append(",ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE")) sbSql.Append(",REFERENCE_TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH")) sbSql.Append(",DOC_FILE_PATH ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sbSql.Append(",CREATE_DATE ");
+            AppendSelectColumns(sbSql);
             sbSql.Append("FROM DOCUMENT_REF_PATH ");
 
             FieldObjectDefinition fieldObjDef;
@@ -546,34 +514,7 @@
 			{
 				while (dr.Read())
 				{
-					DOCUMENT_REF_PATH targetDataObject1 = new DOCUMENT_REF_PATH(this.Database);
-					targetDataObject1._DataElementState = DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if (dr["SITE_ID"] == DBNull.Value) targetDataObject1._SITE_ID = null;
-						else targetDataObject1._SITE_ID = (string)this.ConvertType(dr["SITE_ID"], dr["SITE_ID"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (dr["ID"] == DBNull.Value) targetDataObject1._ID = null;
-						else targetDataObject1._ID = (string)this.ConvertType(dr["ID"], dr["ID"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REFERENCE_TYPE"))
-					{
-						if (dr["REFERENCE_TYPE"] == DBNull.Value) targetDataObject1._REFERENCE_TYPE = null;
-						else targetDataObject1._REFERENCE_TYPE = (string)this.ConvertType(dr["REFERENCE_TYPE"], dr["REFERENCE_TYPE"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DOC_FILE_PATH"))
-					{
-						if (dr["DOC_FILE_PATH"] == DBNull.Value) targetDataObject1._DOC_FILE_PATH = null;
-						else targetDataObject1._DOC_FILE_PATH = (string)this.ConvertType(dr["DOC_FILE_PATH"], dr["DOC_FILE_PATH"].GetType(), typeof(string)); 
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-					{
-						if (dr["CREATE_DATE"] == DBNull.Value) targetDataObject1._CREATE_DATE = null;
-						else targetDataObject1._CREATE_DATE = (DateTime?)this.ConvertType(dr["CREATE_DATE"], dr["CREATE_DATE"].GetType(), typeof(DateTime?)); 
-					}
+					DOCUMENT_REF_PATH targetDataObject1 = MapCurrentRow(dr);
 					alDOCUMENT_REF_PATH.Add(targetDataObject1);
 					
 					// Per-row and list events fire in the same order as in LoadBy.
